In the pile creation dialog, objects picked under one method stay picked when the user switches between creating from curves and creating from nodes. OK or Apply can then pass curve keys as node keys, or the reverse, so piles may end up on unrelated objects. Switching the method should drop the earlier picks. Opening the dialog, or choosing the method already active, should not.

Dlg2Data derives fromMethod from rdoFromCurve.Checked at the moment it runs, and then reads the picked keys from btnSelectObjects.GetSelectedKeyList() as a List<uint>. Those keys carry no object type, so nothing in the list says whether they are curves or nodes. UpdateSelectButtonState, which rdo_CheckedChanged calls, only assigns SelectType on the button. It never touches keys that were picked earlier, so the method and the keys can disagree.

Suppose the user picks curves 12 and 15 in curve mode and then chooses node mode. With the present lines SelectType becomes NODE, but no line here removes 12 and 15. Dlg2Data then computes fromMethod as 0 and reads a list holding 12 and 15, which the node call takes as node keys. If nodes with those numbers exist, piles are probably created there without any warning. With the new lines the switch clears the keys first, so the list is empty until the user picks nodes. Switching back to curve mode does not bring the curves back, which is acceptable because the user changed the kind of object being picked.

I put the clearing in UpdateSelectButtonState because that is where the select type changes, so every route to a new type is covered. Clearing unconditionally there would be too broad, since the method can also run when the mode has not changed, for example while the form is being initialised. I therefore remember the mode the keys belong to in a nullable bool, pickFromCurve. The first call finds null and only records the mode and assigns SelectType, so anything already picked when the dialog opens survives. If both radio buttons raise CheckedChanged for one click, the second call sees an equal value and clears nothing more. Rejecting mismatched keys in Dlg2Data instead would leave the user with picks that no longer fit the chosen method, and bare uint values offer nothing to check there.

The order matters: DeselectSelectedKeys has to run before SelectType is assigned, because the button probably uses its current type to find the objects it must deselect. I still have to check whether the SelectType setter already drops keys by itself. If it does, the explicit call is merely redundant. Reading SelectType back from the button would avoid the extra field, but it would rely on a getter that these lines never use, so a private field is the safer choice. The form is created elsewhere with new CreatePile(), and that keeps working because the constructor does not change.

A test should pick curves, switch to node mode and expect GetSelectedKeyList() to be empty with SelectType at NODE, then do the same in the other direction. It should also call UpdateSelectButtonState twice in the same mode and expect the picks to remain, and confirm that the very first call leaves existing picks alone.

@@ -64,7 +64,9 @@
                 return false;
 
             // 1 means create from curves, 0 from nodes; the branch below picks the adapter call
-            // from this.
+            // from this. The keys read next are bare uint values that do not tell curves from nodes.
+            // They match the method because UpdateSelectButtonState drops them whenever the method
+            // changes.
             int fromMethod = (rdoFromCurve.Checked) ? 1 : 0;
 
             List<uint> idList = btnSelectObjects.GetSelectedKeyList();
@@ -152,6 +154,10 @@
         }
         #endregion
 
+        // The method the picked keys belong to: true for curves, false for nodes. It stays null
+        // until the select type is set for the first time.
+        private bool? pickFromCurve = null;
+
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSelectButtonState();
@@ -159,14 +165,18 @@
 
         private void UpdateSelectButtonState()
         {
-            if (rdoFromCurve.Checked)
-            {
-                btnSelectObjects.SelectType = SelectType.CURV;
-            }
-            else
-            {
-                btnSelectObjects.SelectType = SelectType.NODE;
-            }
+            bool fromCurve = rdoFromCurve.Checked;
+
+            // Keys picked for the other method would be read as keys of the wrong object type, so
+            // they are dropped while the button still has the type they were picked with. The first
+            // call and calls that keep the method leave the picked keys alone.
+            if (pickFromCurve.HasValue && pickFromCurve.Value != fromCurve)
+            {
+                btnSelectObjects.DeselectSelectedKeys();
+            }
+            pickFromCurve = fromCurve;
+
+            btnSelectObjects.SelectType = fromCurve ? SelectType.CURV : SelectType.NODE;
         }
         private void btnAttr_Click(object sender, EventArgs e)
         {
